BayiSevk takes the item table on trust. A row whose quantity, VAT or price cell is DBNull, or holds an int or decimal instead of a double, throws InvalidCastException. So does a KDVDahil cell that is not a bool, or a table missing one of the expected columns. The throw happens in the middle of the write, after the document has been saved inside the open block. A blank stock code is only rejected later, as a stock integration error.

Malformed rows should be refused up front as a parameter error, before anything is written. Numeric cells of any ordinary number type should be accepted.

BayiSevk checks only that the item table is present and has rows. It then opens a connection, checks permission, finds or creates the POSID=0 document and calls BlokBaslat. After that it saves the document, and only then reads each row. The values are read with unboxing casts such as (double)rw["Miktar1"] and (bool)rw["KDVDahil"]. The comment beside them already admits that DBNull or another numeric type throws InvalidCastException there. A missing column throws from the DataRow indexer as well.

Either throw leaves the method before BlokBitir runs. The block is then probably left open until the connection is torn down somewhere else. The caller gets an exception instead of false, and m_objSonuc is never set.

A blank StokKod does not throw. It loads a stock card with Kod='', finds none and breaks out with HataEntegrasyonStok. That happens after the document save, so it is only undone because BlokBitir receives false. This is really bad input, not an integration failure, and it should be reported the same way as an empty table.

The natural place to catch all of this is before the connection is opened, next to the existing tbl null and row count checks. Those checks already answer HataParametre and return false without touching the database. I will add a private static row check, KalemGecerli. It requires the StokKod, Birim1 and KDVDahil columns to exist, a non-null StokKod that is not blank after trimming, and a bool in KDVDahil. Each of Miktar1, Miktar2, Iade1, Iade2, KDVYuzde, Fiyat and Tutar must exist and hold a double, float, decimal, int, long or short. BayiSevk loops over every row with this check and returns HataParametre on the first failure. Because the loop runs before Baglan, no document is created for a bad table. A second call with a good table then behaves exactly as a first call would.

Once every row has passed, the numeric reads can change from unboxing casts to Convert.ToDouble. Convert comes from System, which the file already imports. That widens int, decimal and float cells to double instead of throwing. For the double columns the tests build today, the result is identical. The KDVDahil cast stays, since the check guarantees a bool. Birim1 keeps its ToString read, so a DBNull there still yields an empty unit as it does now; only a missing Birim1 column is new to reject.

I considered wrapping the row loop in a try/catch and letting BlokBitir roll back. That would still save and then discard a document on every bad call, and it would report a stock integration error for what is a caller mistake. Checking up front is cheaper and gives the right error class. I also considered trying a conversion inside the check. Strings such as "10" would then be accepted, but Convert can fail on culture-dependent text, and the existing contract is numeric columns, so I accept only real number types.

Two examples. A row with StokKod "EKMEK" and Miktar1 holding the int 10 today saves the document and then throws InvalidCastException at the Miktar1 cast. With the new lines it passes the check, and Miktar1 becomes 10.0 through Convert.ToDouble. A row with StokKod "   " today saves the document, fails the stock lookup and returns false with HataEntegrasyonStok. With the new lines it returns false with HataParametre before any connection is opened. Callers passing well-formed double rows see no difference, and the test constructions with "EKMEK" should keep returning true.

The BayiSevk summary must now say that malformed rows are a parameter error and that nothing is written. The comment on the casts must stop saying that other numeric types throw. Tests should pin several cases. A table with a DBNull Fiyat returns false with the parameter error and creates no POSID=0 document. An int or decimal Miktar1 is stored as the matching double. A blank stock code gives the parameter error rather than the stock error. A table lacking the KDVDahil column is rejected without an exception.

@@ -72,6 +72,35 @@
             return true;
         }
 
+        private static readonly string[] m_arrSayisalKolon = { "Miktar1", "Miktar2", "Iade1", "Iade2", "KDVYuzde", "Fiyat", "Tutar" };
+
+        private static bool KalemGecerli(System.Data.DataRow rw)
+        {
+            // An item row must carry a non-blank stock code, a Birim1 column, a bool KDVDahil and
+            // a number in each quantity, VAT and price column; DBNull, text or a missing column is
+            // rejected here instead of throwing after the document is saved.
+            System.Data.DataColumnCollection cols = rw.Table.Columns;
+            if (!cols.Contains("StokKod") || !cols.Contains("Birim1") || !cols.Contains("KDVDahil"))
+                return false;
+            //
+            if (rw["StokKod"] == DBNull.Value || rw["StokKod"].ToString().Trim() == "")
+                return false;
+            //
+            if (!(rw["KDVDahil"] is bool))
+                return false;
+            //
+            foreach (string strKolon in m_arrSayisalKolon)
+            {
+                if (!cols.Contains(strKolon))
+                    return false;
+                object objDeger = rw[strKolon];
+                if (!(objDeger is double || objDeger is float || objDeger is decimal || objDeger is int || objDeger is long || objDeger is short))
+                    return false;
+            }
+            //
+            return true;
+        }
+
         private CariKartList GuzergahCariListe(System.Data.SqlClient.SqlConnection scn, System.Data.SqlClient.SqlTransaction trn, long GuzergahID, string Kosul)
         {
             // Selects the accounts listed in the route detail; an extra condition, when given, is
@@ -148,8 +177,10 @@
         /// <summary>
         /// Records the delivered items as stock lines under one pooled document. The document is
         /// keyed by source, date, run number, vehicle, route and dealer, with POSID=0 so card
-        /// payment documents are never taken. It returns false and sets
-        /// m_objSonuc on an empty or missing item table. Items already on the document are skipped,
+        /// payment documents are never taken. It returns false and sets m_objSonuc to a parameter
+        /// error on an empty or missing item table, or on any row with a blank stock code, a
+        /// missing column, a non-bool KDVDahil or a null or non-numeric quantity, VAT or price,
+        /// before anything is written. Items already on the document are skipped,
         /// so a repeated call adds only new stock codes.
         /// </summary>
         public bool BayiSevk(StokKalemTablo kalemler)
@@ -177,6 +208,17 @@
             {
                 m_objServis.m_objSonuc = m_objServis.HataParametre();
                 return false;
+            }
+            //
+            // Every row is checked before the connection is opened, so a malformed row is a
+            // parameter error and no document is created or changed.
+            foreach (System.Data.DataRow rw in tbl.Rows)
+            {
+                if (!Sevkiyat.KalemGecerli(rw))
+                {
+                    m_objServis.m_objSonuc = m_objServis.HataParametre();
+                    return false;
+                }
             }
             //
             DateTime dtmDB = DateTime.Now;
@@ -310,16 +352,17 @@
                         // and prices come from the row.
                         objHavuzStok.Birim1 = rw["Birim1"].ToString();
                         objHavuzStok.Birim2 = objStok.Birim;
-                        // These are unboxing casts, so the columns must hold double and bool
-                        // values; DBNull or another numeric type throws InvalidCastException here.
-                        objHavuzStok.Miktar1 = (double)rw["Miktar1"];
-                        objHavuzStok.Miktar2 = (double)rw["Miktar2"];
-                        objHavuzStok.Iade1 = (double)rw["Iade1"];
-                        objHavuzStok.Iade2 = (double)rw["Iade2"];
+                        // KalemGecerli has already accepted every row, so the numeric columns hold
+                        // a number of some type and KDVDahil holds a bool; Convert widens int,
+                        // decimal and float values to double.
+                        objHavuzStok.Miktar1 = Convert.ToDouble(rw["Miktar1"]);
+                        objHavuzStok.Miktar2 = Convert.ToDouble(rw["Miktar2"]);
+                        objHavuzStok.Iade1 = Convert.ToDouble(rw["Iade1"]);
+                        objHavuzStok.Iade2 = Convert.ToDouble(rw["Iade2"]);
                         objHavuzStok.KDVDahil = (bool)rw["KDVDahil"];
-                        objHavuzStok.KDVYuzde = (double)rw["KDVYuzde"];
-                        objHavuzStok.Fiyat = (double)rw["Fiyat"];
-                        objHavuzStok.Tutar = (double)rw["Tutar"];
+                        objHavuzStok.KDVYuzde = Convert.ToDouble(rw["KDVYuzde"]);
+                        objHavuzStok.Fiyat = Convert.ToDouble(rw["Fiyat"]);
+                        objHavuzStok.Tutar = Convert.ToDouble(rw["Tutar"]);
                         objHavuzStok.KayitZamani = dtmDB;
                         //
                         foreach (HavuzStok objX in lstHavuzStok)
